A document writes its text back to disk without regard to the encoding the file came in. A source file that starts with a UTF-8 byte order mark loses the mark the first time it is saved. A UTF-16 file is silently turned into UTF-8. Either way the whole file changes on disk although the user edited one line. The line-end style is already preserved, and the encoding should be too. Callers, such as the automation layer, should also be able to see which encoding a document will be saved in and change it.

Today the document takes care to give back the line ends it was handed. `SetText` looks for "\r\n" in the incoming text and remembers the style in `m_newLine`. `WriteFile` turns every line end back into that style before it calls `File.WriteAllText(fileName, …)`. That overload of `WriteAllText` has no encoding argument, so the file is always written as UTF-8 without a byte order mark. Nothing in the document records what the file looked like on disk apart from its line ends and its time stamp.

The text reaches the document as a string. The factory passes in text it has read, and `ReloadFile` uses `File.ReadAllText`. Both probably decode using the byte order mark and then drop it. Take a file holding EF BB BF followed by "int x;\r\n". It loads as "int x;\r\n" and is saved as the same eight characters with no mark, so the file shrinks by three bytes. A UTF-16 LE file with an FF FE mark loads correctly but comes back as UTF-8, and every byte changes. Version control then shows a whole-file difference for a one-character edit, and any tool that depends on the mark loses it.

The fix is to treat the encoding the way the line ends are treated. The document learns it when the text is shown and uses it when the text is written. I keep an `m_encoding` field beside `m_newLine`. Its default is a shared static `UTF8Encoding(false)`, because UTF-8 without a mark is exactly what `WriteAllText` produces today. Untitled documents, and files with no mark, therefore keep their current bytes. `WriteFile` passes `m_encoding` to the three-argument `File.WriteAllText`, which writes the encoding's preamble when it has one. Its summary now says the encoding comes back as well as the line ends.

I also have to decide where the encoding is learned. The constructor receives only a string, and its signature is used by the factory, so I don't want to change it. `SetText` is the single place that both the constructor and `ReloadFile` go through. It already checks `m_fileName != null && File.Exists(m_fileName)` to refresh `m_timeStamp`. Inside that same branch I set `m_encoding` from a new static helper that opens the file with a `StreamReader`. The reader gets the UTF-8-without-mark default and has byte-order-mark detection switched on. The helper peeks one character and returns `CurrentEncoding`. If a mark is present, the reader switches to the matching encoding, which writes the mark again. For a UTF-8 mark that is `Encoding.UTF8`, and for FF FE it is `Encoding.Unicode`. If there is no mark, the reader keeps the default I gave it. An empty file also keeps the default, since `Peek` then returns -1 without changing anything.

I considered reading the encoding in `ReloadFile` instead, by swapping `ReadAllText` for a reader. That would only cover reloads and would still leave documents opened through the factory writing UTF-8. It would also split the logic across two paths. Reading only the first bytes of a file that was just read in full costs little, and it keeps the whole decision inside `SetText`.

The helper catches `IOException` and `UnauthorizedAccessException` and falls back to the default encoding, the same two exceptions `WriteFile` already handles. The file could be locked between the existence check and the read. That must not stop the document from opening. Saving in the current default is no worse than today.

I am not guessing encodings for files without a mark. A legacy single-byte file has already been decoded as UTF-8 before the document sees it, so any damage happens upstream of this class. Detecting such files heuristically would be a larger and riskier change. The scope stays at what the byte order mark states.

For the option, I add a public `FileEncoding` property after `Editor`. I avoid calling it `Encoding` so it cannot be confused with the type. The getter returns `m_encoding`. The setter rejects null with `ArgumentNullException`, because a null encoding would only fail later inside `WriteFile`. When the new value differs from the current one, the setter stores it and calls `SetModified(true)`. The change needs saving to take effect, so it should show the '*' in the tab and make the document count as unsaved. `UTF8Encoding.Equals` compares whether the mark is emitted, so switching between UTF-8 with a mark and UTF-8 without one counts as a real change. Setting the encoding the document already has changes nothing.

Several interactions need checking. `SaveAs` goes through `WriteFile`, so saving under a new name keeps the document's encoding. I think that is right, since the text is the same file's text. `RenameDoc` does not touch the encoding. `ReloadFile` calls `SetText`, which detects the encoding again and so throws away any encoding a caller set. That fits, because a reload throws away every other unsaved change as well. The summary of `SetText` said only that its line ends are written back as they came. I extend it to mention the encoding so the comment stays true. `WriteFile` still calls `SetModified(false)` only after a successful write, so a changed encoding stays flagged as modified if the write fails.

Callers notice one new public property. A file with a byte order mark now keeps that mark on save, and a UTF-16 file keeps its encoding. Every other case writes the same bytes as today, because the default matches the old overload. `IsModified` and `TabText` stay as they are until someone sets the property. The existing test that saves and checks `TabText` is "first.c" should be unaffected.

Tests should pin these cases. A file written with a UTF-8 mark and then loaded, edited and saved still starts with EF BB BF. A UTF-16 LE file round-trips to the same bytes. A plain file without a mark is saved with no mark. Setting `FileEncoding` to a different encoding turns the tab text into "first.c*", and setting it to the current one leaves "first.c". Setting null throws. After setting Unicode and saving, the file starts with FF FE and `IsModified` is false again. An untitled document saved through `SaveAs` gets UTF-8 without a mark.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using NorleNo.Common.Base.Controls;
@@ -22,6 +23,7 @@
         private const int MarginWidth = 20;
         private static readonly CyCommandID[] m_commandIds = { CyCommandIDs.FileSaveAs, CyCommandIDs.EditUndo, CyCommandIDs.EditRedo,
             CyCommandIDs.EditCut, CyCommandIDs.EditCopy, CyCommandIDs.EditPaste, CyCommandIDs.EditDelete, CyCommandIDs.EditSelectAll };
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
 
         private readonly NorleNoFramework m_framework;
         private readonly CySyntaxEditor m_editor;
@@ -33,6 +35,7 @@
         private string m_fileName;
         private string m_shortName;
         private string m_newLine = Environment.NewLine;
+        private Encoding m_encoding = DefaultEncoding;
         private DateTime m_timeStamp;
         private bool m_isModified;
         private bool m_loading;
@@ -82,6 +85,28 @@
         public CySyntaxEditor Editor
         {
             get { return m_editor; }
+        }
+
+        /// <summary>
+        /// The encoding the text is written to its file in: the one the file was read in (as its
+        /// byte order mark shows), or UTF-8 without a byte order mark. Changing it marks the
+        /// document modified, so that the next save writes the file again.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return m_encoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!value.Equals(m_encoding))
+                {
+                    m_encoding = value;
+                    SetModified(true);
+                }
+            }
         }
 
         #region ICyLoadedFile / ICyDocument
@@ -796,13 +821,13 @@
         #endregion
 
         /// <summary>
-        /// Writes the text with the line ends it came with; returns the error, or null.
+        /// Writes the text with the line ends and the encoding it came with; returns the error, or null.
         /// </summary>
         private Exception WriteFile(string fileName)
         {
             try
             {
-                File.WriteAllText(fileName, m_editor.Document.Text.Replace("\r\n", "\n").Replace("\n", m_newLine));
+                File.WriteAllText(fileName, m_editor.Document.Text.Replace("\r\n", "\n").Replace("\n", m_newLine), m_encoding);
                 m_timeStamp = File.GetLastWriteTime(fileName);
             }
             catch (IOException e)
@@ -838,7 +863,8 @@
         }
 
         /// <summary>
-        /// Shows the text as unmodified; its line ends are written back as they came.
+        /// Shows the text as unmodified; its line ends, and the encoding of its file, are written
+        /// back as they came.
         /// </summary>
         private void SetText(string text)
         {
@@ -850,8 +876,33 @@
             if (m_fileName != null && File.Exists(m_fileName))
             {
                 m_timeStamp = File.GetLastWriteTime(m_fileName);
+                m_encoding = DetectEncoding(m_fileName);
             }
             SetModified(m_fileName == null || !File.Exists(m_fileName));
+        }
+
+        /// <summary>
+        /// The encoding that the byte order mark at the start of the file names, or UTF-8 without
+        /// one when it has none or cannot be read.
+        /// </summary>
+        private static Encoding DetectEncoding(string fileName)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName, DefaultEncoding, true))
+                {
+                    reader.Peek();
+                    return reader.CurrentEncoding;
+                }
+            }
+            catch (IOException)
+            {
+                return DefaultEncoding;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DefaultEncoding;
+            }
         }
 
         private void SetModified(bool modified)
